When the scene leaves one of the desktop GUI's references empty, nothing says so at the point where it could be fixed. The reference stays null until something uses it, and that failure need not say which field is empty or whether others are too. On start-up, the component should log one error that names every unassigned reference, with the Inspector section it sits in and the type it expects. A fully assigned scene should log nothing. All existing fields, their Inspector assignments and the way they are wired must stay as they are.

The component is a bag of public fields that Unity fills from the Inspector. Its own comments say that no code here reads them and that it has no behaviour, so an empty slot is simply null and passes unremarked. The only thing that can reveal it is whichever code first uses the field, and that code knows the least about how the scene was set up. The cause of the poor diagnosis is that the one class which owns the references never looks at them.

Take _main_toggle_group left empty in the scene. Today the null sits in the field until ContextInterface calls SetAllTogglesOff on it. That call then fails, probably with a null reference error that points at the wiring code and not at the Inspector slot. If _stack_button is empty as well, that first failure says nothing about it, so the person repairing the scene probably finds the gaps one run at a time.

_cancel_ync_button is a worse case. ContextInterface copies it into Globals.cancel_ync_button, and copying a null does not fail at all. The empty reference moves to another place under another name and surfaces, if ever, when something there touches the button. By then the connection to this component's Inspector is hard to see, so the check has to happen before any of that use matters.

I want the component to inspect itself in Awake and log a single error. With _main_toggle_group and _stack_button empty on an object called DesktopGUI, the message starts with "DesktopGUIInstance on 'DesktopGUI' has unassigned references (2). Assign them in the Inspector:" and continues with "Menu Bar: _main_toggle_group (ToggleGroup)" and "File: _stack_button (Button)" on lines of their own. With everything assigned, the list is empty and Awake returns without logging. Passing the component as the log context also lets the editor highlight the object when the entry is selected.

I could write one explicit null check per field, but with this many fields that is a second list to maintain by hand. The comment on the example buttons already says that another example means another field, and a handwritten list is exactly what someone forgets on that occasion. Reading the declared public instance fields by reflection covers a new reference as soon as it exists. It costs one small pass when the object awakes, which is negligible for a component like this.

Putting guards into ContextInterface is the other candidate. It would spread the checks over every line that wires something, and each guard would either skip the wiring silently or repeat the same message. The knowledge of what must be assigned belongs with the fields. I also do not want to throw or disable the component: a scene that runs today with an unused slot empty should go on running, so a logged error is the right strength.

The section name is worth including because that caption is what a person sees when scrolling through the Inspector. The Header attribute already holds the text, so I read it rather than repeat it. It stands only on the first field of each section, which means the fields have to be visited in declaration order and the last caption carried forward. Reflection does not promise that order, so I sort by metadata token, which follows the order in which the compiler emits the fields. The fallback caption "Other" applies only to a field that comes before any header.

The null test needs care. Unity overloads equality on its own Object type, so that a destroyed object, or the placeholder the editor may keep in an empty slot, compares equal to null. A value fetched by reflection is typed as plain object, and comparing that would miss both cases. Casting to UnityEngine.Object first makes the comparison use Unity's operator. I also skip any field whose type is not a Unity object, since a plain number or string added later would fail the cast and throw before anything is logged.

Timing is mostly favourable. Unity calls Awake when the object first becomes active, and for objects loaded with a scene that is before any Start. If ContextInterface wires in its own Awake, the order of the two is not fixed, so its failure may appear in the log before this message; the message still appears, because an exception in one component does not stop Awake on another. If the object stays inactive, nothing is checked until it is activated, and I accept that.

There is one visible consequence for existing scenes. A slot that someone leaves empty on purpose is now named in an error, because nothing in the fields tells an optional reference from a required one. I prefer that to guessing which ones are optional. The check also cannot tell that a toggle is paired with the wrong panel, since both slots are filled; the comment on the menus should say so, or readers may trust the check further than it goes.

Several comments have to follow the behaviour. The file comment can no longer say that no code here reads the fields, and the class summary can no longer say there is no behaviour. The remark that Header has no effect at run time becomes false, because its caption now appears in the message. The note on the example buttons should add that a new field belongs under its own header, since the position decides which section it is reported in. The field names themselves must not move, because renaming one loses its Inspector assignment.

A play mode test should add the component to an inactive object, fill the fields, activate it and expect no error. A second should leave _main_toggle_group and _stack_button empty and expect one error holding both names, each with its section and type. A third should assign an object, destroy it before activation and expect that field to be reported, which pins down the Unity comparison. The order by metadata token still has to be checked in an ahead-of-time compiled player, where reflection support is narrower.

@@ -1,8 +1,11 @@
 /*
  * Holds the desktop GUI's scene references as public fields, which Unity serialises and fills from
- * the Inspector. No code here reads or sets them, so each one is whatever the scene assigned, or
- * null if nothing was. Renaming a field loses its Inspector assignment.
+ * the Inspector. No code here sets them, so each one is whatever the scene assigned, or null if
+ * nothing was. Awake only reads them, to report the empty ones. Renaming a field loses its
+ * Inspector assignment.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,13 +13,15 @@
 {
     /// <summary>
     /// Scene references of the desktop GUI: the menu bar, its menus, the about pages and the
-    /// dialogs. ContextInterface wires them; this component has no behaviour of its own.
+    /// dialogs. ContextInterface wires them; this component only reports, when it awakes, the
+    /// references that the scene left empty.
     /// </summary>
     public class DesktopGUIInstance : MonoBehaviour
     {
         /// <summary>
-        /// Header only puts a caption over the fields in the Inspector and has no effect at run
-        /// time. A ToggleGroup keeps at most one of the toggles registered to it switched on.
+        /// Header puts a caption over the fields in the Inspector. At run time Awake uses the same
+        /// caption to say in which section an unassigned field is found. A ToggleGroup keeps at
+        /// most one of the toggles registered to it switched on.
         /// </summary>
         [Header("Menu Bar")]
         public ToggleGroup _main_toggle_group;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// File, VR, info, stop watch and close each have a toggle here and a panel object below.
-        /// They are paired only by name.
+        /// They are paired only by name. Awake reports an empty toggle or panel, but it cannot
+        /// tell when a field holds the wrong one.
         /// </summary>
         [Header("Menus")]
         public ToggleGroup _menu_toggle_group;
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// The three example buttons are fixed fields, so another example needs a new field and a
-        /// scene assignment.
+        /// scene assignment. Keep the new field under this header, because its position decides
+        /// the section in which Awake reports it.
         /// </summary>
         [Header("File")]
         public Button _stack_button;
@@ -114,5 +121,61 @@
         public Button _yes_ync_button;
         public Button _no_ync_button;
         public Button _cancel_ync_button;
+
+        /// <summary>
+        /// Logs one error that names every unassigned reference, so that a gap in the scene is not
+        /// first noticed where the reference is used. It goes to the Unity log and not to a dialog,
+        /// because the dialog itself may be what is missing.
+        /// </summary>
+        private void Awake()
+        {
+            List<string> missing = FindMissingReferences();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                "DesktopGUIInstance on '" + name + "' has unassigned references (" + missing.Count +
+                "). Assign them in the Inspector:\n" + string.Join("\n", missing.ToArray()),
+                this);
+        }
+
+        /// <summary>
+        /// Describes each empty reference as "section: field (type)", in the order of the Inspector.
+        /// </summary>
+        private List<string> FindMissingReferences()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(typeof(DesktopGUIInstance).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+
+            // Only the first field of a section carries the Header, so declaration order matters.
+            // GetFields does not promise that order, but the metadata tokens follow it.
+            fields.Sort((FieldInfo a, FieldInfo b) => { return a.MetadataToken.CompareTo(b.MetadataToken); });
+
+            List<string> missing = new List<string>();
+            string section = "Other";
+            foreach (FieldInfo field in fields)
+            {
+                object[] headers = field.GetCustomAttributes(typeof(HeaderAttribute), false);
+                if (headers.Length > 0)
+                {
+                    section = ((HeaderAttribute)headers[0]).header;
+                }
+
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+
+                // The cast selects Unity's own comparison, which also treats destroyed objects as null.
+                UnityEngine.Object reference = (UnityEngine.Object)field.GetValue(this);
+                if (reference == null)
+                {
+                    missing.Add(section + ": " + field.Name + " (" + field.FieldType.Name + ")");
+                }
+            }
+            return missing;
+        }
     }
 }
